When a program-reading answer is wrong, the popup that asked for feedback only ever gets a bool through its completion callback. It cannot tell whether the student was given a prompt, a picture, video or audio, or nothing because the configured feedback is missing or of an unhandled type. For a time-range match the callback is not called from here at all, which looks like still waiting. Let the owner of the feedback logic read what the latest wrong answer led to, already correct when the callback or notification arrives. Callback, prompts, notification and presenters must behave as now.

InitWrong has several quite different endings, and the code that owns the object can distinguish almost none of them. A matched feedback becomes a prompt and then _completeCallback(_rightFlag) runs. A TIME_RANGE match goes out as EVT_FEEDBACK_BLANK_TIP, and the comment there says that the branch does not call the callback. Without a match, the switch hands the callback to a picture, video or audio presenter, or calls it directly in the default case. The catch block calls it directly as well. In every ending that completes, the argument is the same _rightFlag.

That matters because PopupProgramReadingMediator keeps the logic in a field, mFeedbackLogic, and passes OnFeedbackCompleted as the callback. If the popup wants its own short text when the student has seen nothing, it has no fact to base that on. If it wants to treat a blank tip differently from a video still playing, it sees the same thing in both cases: no callback yet. The information exists inside InitWrong for a moment and is then dropped.

I want a small public enum, FeedbackOutcome, and a read-only property, LastOutcome, on this class. The obvious alternative is to widen the callback to carry a second value, but it is an Action<bool> that goes into the base constructor and on to three presenters, so all of those and the mediator would have to change together. Another notification would be heavier still, and a listener would have to match it to the right popup. A property leaves the constructor and the callback exactly as they are, and the mediator already holds the object to ask.

The order of assignment is the part to get right. A presenter receives _completeCallback in its constructor and could conceivably invoke it before the constructor returns. SendNotification may well reach its listeners synchronously too. If I set the property afterwards, code reacting inside those calls would read a stale value. So each branch records its outcome immediately before it hands control away: before AddPrompt, before the notification, before each presenter is created, and before the direct callback in the default case.

The property also needs a reset, since one logic object may handle more than one wrong answer; whether the mediator reuses it still has to be checked. Setting None before CheckFeedback means that if the matching itself throws, the property does not keep claiming that the previous answer's video was the result. None is also the enum's zero value, so an object that has not yet handled a wrong answer reports the same thing without an initialiser.

For the endings with no media I prefer two values over one. Unsupported means the question has a feedback config, but its answerType is none of PICTURE_CONTENT, VIDEO or AUDIO; that is a content matter. Failed means control reached the catch block, which includes the deliberate "feedbackConfig is null" exception just above the switch as well as a presenter that throws. I could split the missing config from real exceptions, but both already share the catch block, and for the popup they lead to the same decision.

One overlap deserves care. FeedbackTrack.TrackShow(-2L) sits inside the same try, after the switch, so if it throws after a video presenter has been created, the catch block runs and LastOutcome moves from Video to Failed. Likewise an unhandled type would report Unsupported during the first callback and Failed during the second, because the catch block calls the callback again. That second call happens today and I leave it alone. The comment on Failed therefore speaks of a caught exception and does not promise that nothing was on screen.

Take a wrong answer with no match on a question whose wrongQuestionFeedback has answerType VIDEO. Today a VideoFeedback is created with the callback and the flag, and the owner learns nothing else. With the property, LastOutcome is already Video when that constructor starts, and the constructor gets the same three arguments. Now take a question whose wrongQuestionFeedback is null. Today the exception is thrown and caught, and _completeCallback(_rightFlag) runs. Afterwards the same happens, but the callback can read Failed and tell this apart from a finished prompt, which reads Prompt.

For a match with answerType TIME_RANGE, the notification still carries the same name and the same feedback object, and there is still no callback from this branch. LastOutcome reads BlankTip by the time a listener runs. The property describes only wrong answers, so after a later right answer it may still hold the older value; its comment should say so, and the bool remains the way to know whether the answer was right.

Tests should read LastOutcome from inside the callback and from inside a notification listener, because a check after InitWrong returns would miss a late assignment. They should cover a prompt match, a TIME_RANGE match, each of the three media types, an unhandled type and a null config. One more case should run a video answer followed by one where CheckFeedback throws, and expect None. Alongside these, I would pin down that the number of callback calls and the flag passed are the same as now in every branch.

@@ -19,18 +19,53 @@
     public class ProgramReadingQuestionFeedbackLogic : QuestionFeedbackLogic
     {
         public const string TAG = "[ProgramReadingQuestionFeedbackLogic]";
+
+        /// <summary>
+        /// What a wrong answer led to.
+        /// </summary>
+        public enum FeedbackOutcome
+        {
+            // No wrong answer has been handled yet, or no feedback has been chosen so far.
+            None,
+            // A matching feedback was turned into a prompt for the prompt data.
+            Prompt,
+            // A TIME_RANGE match was sent as a notification. This class does not call the
+            // callback in that case.
+            BlankTip,
+            // The question's own feedback went to the picture presenter.
+            Picture,
+            // The question's own feedback went to the video presenter.
+            Video,
+            // The question's own feedback went to the audio presenter.
+            Audio,
+            // The question's own feedback has a type that no presenter here handles.
+            Unsupported,
+            // The question has no feedback config, or an exception was caught while handling it.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest wrong answer. It is set before the callback, the notification or
+        /// a presenter gets control, so all of them can rely on it. A right answer does not
+        /// change it.
+        /// </summary>
+        public FeedbackOutcome LastOutcome { get; private set; }
         
         public ProgramReadingQuestionFeedbackLogic(IQuestionElement questionElement, Question questionConfig, Action<bool> completeCallback) : base(questionElement, questionConfig, completeCallback) { }
 
         protected override void InitWrong(Dictionary<string, object> varsDic)
         {
             var questionConfig = _questionConfig;
+            // Forget the previous answer first, so that a failing check does not leave its outcome
+            // behind.
+            LastOutcome = FeedbackOutcome.None;
             var feedback = CheckFeedback(varsDic);
             if (feedback != null)
             {
                 if (feedback.answerType != QuestionFeedback.AnswerType.TIME_RANGE)
                 {
                     Prompt prompt = Prompt.FromQuestionFeedback(_questionConfig.questionId, feedback);
+                    LastOutcome = FeedbackOutcome.Prompt;
                     mAppProxy.PromptDatas.AddPrompt(prompt, true);
                     // The callback runs right after the prompt is stored, so the caller moves on
                     // at once.
@@ -38,6 +73,7 @@
                 }
                 else
                 {
+                    LastOutcome = FeedbackOutcome.BlankTip;
                     // This branch does not call the callback here; it only hands the feedback to
                     // whoever listens for the notification.
                     VeryFacade.Instance.SendNotification("EVT_FEEDBACK_BLANK_TIP", feedback);
@@ -56,10 +92,13 @@
                     // with the callback being called.
                     throw new Exception("feedbackConfig is null");
                 }
+                // Each case records its outcome first, because a presenter may call the callback
+                // before its constructor returns.
                 switch (feedbackConfig.answerType)
                 {
                     case QuestionFeedback.AnswerType.PICTURE_CONTENT:
                     {
+                        LastOutcome = FeedbackOutcome.Picture;
                         // The presenter is not kept, and it receives the callback and flag instead
                         // of this method calling them.
                         new PictureContentFeedback(feedbackConfig, _completeCallback, _rightFlag);
@@ -67,16 +106,19 @@
                     }
                     case QuestionFeedback.AnswerType.VIDEO:
                     {
+                        LastOutcome = FeedbackOutcome.Video;
                         new VideoFeedback(feedbackConfig, _completeCallback, _rightFlag);
                         break;
                     }
                     case QuestionFeedback.AnswerType.AUDIO:
                     {
+                        LastOutcome = FeedbackOutcome.Audio;
                         new AudioFeedback(feedbackConfig, _completeCallback, _rightFlag);
                         break;
                     }
                     default:
                     {
+                        LastOutcome = FeedbackOutcome.Unsupported;
                         _completeCallback(_rightFlag);
                         break;
                     }
@@ -87,6 +129,8 @@
             }
             catch (Exception e)
             {
+                // This replaces an outcome that a switch case may already have recorded.
+                LastOutcome = FeedbackOutcome.Failed;
                 // Calling the callback here keeps the caller from waiting forever when the config
                 // is missing or a presenter fails.
                 _completeCallback(_rightFlag);
